The status bar in the voice transcription log misreports some searches. When the query behind a search fails, the list keeps its earlier rows and the status bar keeps its earlier count, so old results look like the answer to the criteria just submitted. After a failed query the list should be empty and the status bar should say the search failed, while the error still surfaces as it does now. Separately, a search that finds exactly one record reads "Found 1 results"; it should read "Found 1 result". The text for zero or several records should not change.

The search handler takes the fetch specification from the event arguments, calls GetObjects on the ObjectContext, counts the list, hands it to FillVoiceRecordList and then writes the status text. That is a straight line with no provision for the first step going wrong. Everything the user can see is refreshed after the fetch, so if the fetch throws, neither the report control nor statusLabelText is touched.

That matters because an exception leaving an event handler in Windows Forms does not necessarily end the program. It normally goes to the application's thread exception handling, and the form probably stays open afterwards. The user is then looking at criteria they have just submitted next to rows and a count that belong to an earlier search. Once the error message is dismissed, nothing on the form marks the rows as old.

Take a concrete sequence. The first search fetches 12 objects, so the status reads "Found 12 results" and the report holds those rows. The user changes the criteria, searches again, and GetObjects throws. Under the present lines the status still reads "Found 12 results" and the report still holds the first 12 rows. Under the new lines the status reads "Search failed, no results shown", the report is given an empty list, and the same exception continues out of the handler.

The second fault is in the text itself. It is always built as "Found " plus the count plus " results", so a count of 1 produces "Found 1 results". With the new lines a count of 1 gives "Found 1 result", while 0 still gives "Found 0 results" and 12 still gives "Found 12 results". It is a small thing, but it belongs with the first fault: both are cases where the status bar states the outcome of a search wrongly. I put the wording in a small static method, FormatResultCount, so the singular case sits beside the general one and the examples now in the handler's comment move there with it.

For the failure I considered emptying the list and resetting the status before every fetch. That would make stale data impossible without any catch, but it changes the successful path too. The report would be filled twice per search, and a refresh requested by the report control itself would blank the rows before bringing them back, possibly losing a selection or scroll position. Acting only when the fetch has actually thrown leaves a successful search making the same calls in the same order as now.

The catch must not swallow anything. This handler has no message of its own to show for a failed query, and whatever handles the exception today should go on receiving it. A bare throw passes on the same exception object with its stack trace, so the only differences a user notices are the emptied list and the status text. I leave the catch untyped because the reason for the failure makes no difference to the fact that the old rows no longer answer the current request.

I keep the try block around GetObjects alone. If it also covered FillVoiceRecordList, the recovery would call that same method again on a control that has just failed, and a second exception there would hide the first. A failure while filling is a different fault, and this change does not address it: the earlier count would still stand in that case. Within ShowSearchFailed I set the status before emptying the list for a similar reason, so the message is already right even if the report control objects to being cleared.

To empty the list I pass a new ArrayList to FillVoiceRecordList. The handler already passes it a value typed as IList, so the call fits, and System.Collections must already be available for IList to resolve here. A search that matches nothing already sends an empty list down this path, so the control should probably cope. What still has to be checked is that FillVoiceRecordList does not cast its argument to a more specific collection type; a fresh instance each time at least avoids sharing a list that the control might keep and alter.

The refresh path needs no code of its own. controlTranscriptionReport_PerformSearch clicks the filter's search button, so a refresh reaches the same handler and gets the same treatment when it fails. Its comment speaks only of the status text, so I extend it to say that a failed refresh also empties the list. The overview at the top and the summary on the search handler likewise gain the failure case, since a reader would otherwise assume that an exception leaves the form untouched.

A test should pin down the text for counts of 0, 1, 2 and 12, with 1 as the only singular. It should also run a successful search followed by one whose fetch throws, and check that the exception reaches the caller, the report receives an empty list and the status no longer shows the earlier count. A third search that succeeds should then replace the failure text with its own count, which follows from the status being assigned at the end of every successful search.

@@ -3,8 +3,9 @@
  * report control above it lists the matches. At run time OnLoad hands the filter a filter type
  * resolved by name and sets the caption. When the filter raises a search, the fetch runs through
  * the form's ObjectContext, the results go to the report control, and their count goes to the
- * status bar. The report control's PerformSearch event loops back into that same path by clicking
- * the filter's search button.
+ * status bar. When the fetch throws, the list is emptied, the status bar says that the search
+ * failed, and the exception carries on. The report control's PerformSearch event loops back into
+ * that same path by clicking the filter's search button.
  */
 using System;
 using System.Collections;
@@ -145,12 +146,25 @@
         /// <summary>
         /// Handles the filter's Search event; the query comes entirely from the fetch specification
         /// in the event arguments, whether the user clicked search or
-        /// controlTranscriptionReport_PerformSearch did.
+        /// controlTranscriptionReport_PerformSearch did. If the fetch throws, the results of the
+        /// previous search are taken off the form before the exception is passed on.
         /// </summary>
         private void controlFilter_Search(object sender, SearchEventArgs eventArgs)
         {
             FetchSpecification fetchSpecification = eventArgs.FetchSpecification;
-            IList results = this.ObjectContext.GetObjects(fetchSpecification, true, GetObjectsRules.Default, -1);
+            IList results;
+            try
+            {
+                results = this.ObjectContext.GetObjects(fetchSpecification, true, GetObjectsRules.Default, -1);
+            }
+            catch
+            {
+                // The rows and the count still on the form belong to an earlier search and would
+                // pass for the answer to this one.
+                this.ShowSearchFailed();
+                throw;
+            }
+
             // The count is taken before the list is handed to the report control, so the status
             // text matches the fetched results.
             int resultsCount = results.Count;
@@ -158,17 +172,39 @@
             //Fill the control data container list
             this.controlTranscriptionReport.FillVoiceRecordList(results);            
 
-            // With 12 objects fetched the text reads "Found 12 results"; zero gives "Found 0
-            // results".
-            this.statusLabelText.Text = "Found " + resultsCount + " results";
+            this.statusLabelText.Text = FormatResultCount(resultsCount);
         }
 
         private void controlTranscriptionReport_PerformSearch(object sender, EventArgs e)
         {
             // The search is re-run through the filter's own button, so it uses the current filter
-            // criteria and updates the status text just as a manual search does.
+            // criteria and updates the status text just as a manual search does. A re-run that
+            // fails empties the list, again like a manual search.
             controlFilter.ButtonSearch.PerformClick();
         }
+
+        /// <summary>
+        /// Takes the previous search's rows and count off the form after a fetch has failed.
+        /// </summary>
+        private void ShowSearchFailed()
+        {
+            // The status text goes first, so it is right even if emptying the list fails too.
+            this.statusLabelText.Text = "Search failed, no results shown";
+            this.controlTranscriptionReport.FillVoiceRecordList(new ArrayList());
+        }
+
+        /// <summary>
+        /// Builds the status text for a completed search: 12 gives "Found 12 results", 0 gives
+        /// "Found 0 results" and 1 gives "Found 1 result".
+        /// </summary>
+        private static string FormatResultCount(int resultsCount)
+        {
+            if (resultsCount == 1)
+            {
+                return "Found 1 result";
+            }
+            return "Found " + resultsCount + " results";
+        }
     }
 
 }
